The helper can hand back every defined pattern or the one with a given id, but nothing in between. Someone who remembers only part of a pattern's name, or a word from its description, has to fetch everything and sift through it.

Please let callers search the patterns by free text. Several words should narrow the result, letter case should not matter, and patterns whose name matches should come before those that match only through their description. Blank text should give the whole set. The existing lookups must keep behaving as they do now.

The helper currently offers two ways to reach pattern data. GetPatterns copies everything the engine knows into a new list, and GetPattern scans that list for a matching id. An id is a fine key for code that already holds one, but it is useless to a person choosing a pattern. Each record carries a Name and a Description, which are exactly what a person would search by, yet nothing here uses them for selection. Any caller that wants a search box has to write its own matching over the full list, and two callers would probably end up with slightly different rules.

I want the matching rule to live beside the data, so I am adding a FindPatterns method to the helper and keeping the text comparison on GxPatternDefinition. The helper decides order and grouping; the record answers whether its own text fits a set of words. FindPatterns starts from GetPatterns, so it returns the same kind of records, with icons and ids prepared the same way, and it always reflects the patterns the engine has at the time of the call.

An alternative is to widen GetPattern so that it also accepts a name. I reject that because it returns a single record: a partial name can fit several patterns, and silently returning the first would be misleading. It would also change what an existing caller gets for a string that is not an id today. A separate method that returns a list avoids both problems and leaves GetPatterns and GetPattern with their present results.

For the rule itself, I split the text on whitespace, drop empty pieces and require every word to occur somewhere. Treating the whole input as one phrase would be simpler, but then "grid work" would miss a pattern named "Work With" whose description mentions a grid. Requiring all words rather than any of them means each extra word narrows the result, which is what someone typing into a search field expects. The comparison is ordinal and ignores case, so it does not depend on the server's culture.

Take two made-up patterns in engine order: "Audit Log", described as "Tracks work on a table", and "Work With", described as "Grid and detail pages". Today a caller interested in "work" can only call GetPatterns and receives both, Audit Log first, with no hint as to which is the better fit. With the new method, "work" returns Work With first, because its name matches, and then Audit Log, which matches only through its description. "GRID work" returns Work With alone: "work" is in the name, "GRID" is in the description, and Audit Log has no grid in either.

The ordering comes from two lists filled in one pass, one for name matches and one for the rest, joined at the end. That keeps engine order within each group without relying on a sort, which matters because List.Sort is not stable. For null or blank text the word array is empty, every name trivially fits, and the result is the full set in its usual order. A picker can therefore call the same method before anything has been typed.

Name and Description are copied straight from the engine's definition, so either could be null. The name check substitutes an empty string, and joining the two with a space copes with null by itself. The space matters for another reason: a search word never contains whitespace, so it cannot match across the boundary between the end of the name and the start of the description. The matching members are internal or private, so the public surface of the record, which may be serialized to the client, stays the same.

A test should pin the order of name matches ahead of description matches, the requirement that all words occur, with one word in the name and another in the description, and indifference to case. It should also check that null, empty and whitespace-only text each give the same patterns in the same order as GetPatterns, and that text matching nothing gives an empty list rather than null. The comment at the top describes what each lookup does, so it needs a sentence about the search as well.

@@ -1,6 +1,7 @@
 /*
  * Exposes the pattern definitions known to PatternEngine as GxPatternDefinition records.
  * GetPatterns builds a fresh list on each call. GetPattern scans that list for a matching id.
+ * FindPatterns narrows that list to the patterns whose name or description holds the given words.
  * IsPatternType checks a type against a list of lower-cased ids that is cached in a static field
  * on first use.
  */
@@ -30,6 +31,33 @@
                 list.Add(GxPatternDefinition.Create(pattern));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Finds the patterns whose name or description contains every word of the text, ignoring case.
+        /// </summary>
+        /// <param name="searchText">Words separated by whitespace; null or blank text matches every pattern.</param>
+        /// <returns>The patterns matched by name alone, followed by those that also need the description</returns>
+        public List<GxPatternDefinition> FindPatterns(string searchText)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<GxPatternDefinition> found = new List<GxPatternDefinition>();
+            List<GxPatternDefinition> byDescription = new List<GxPatternDefinition>();
+
+            foreach (GxPatternDefinition p in GetPatterns())
+            {
+                if (p.NameMatches(words))
+                {
+                    found.Add(p);
+                }
+                else if (p.TextMatches(words))
+                {
+                    byDescription.Add(p);
+                }
+            }
+            found.AddRange(byDescription);
+            return found;
         }
 
         /// <summary>
@@ -79,6 +107,17 @@
         public string Description { get; private set; }
         public string Icon { get; private set; }
 
+        internal bool NameMatches(string[] words)
+        {
+            return ContainsAll(Name ?? string.Empty, words);
+        }
+
+        internal bool TextMatches(string[] words)
+        {
+            // The space keeps a word from matching across the end of the name.
+            return ContainsAll(Name + " " + Description, words);
+        }
+
         internal static GxPatternDefinition Create(Jalnora.Packages.Patterns.Definition.PatternDefinition pattern)
         {
             GxPatternDefinition record = new GxPatternDefinition();
@@ -101,5 +140,17 @@
             }
             return record;
         }
+
+        private static bool ContainsAll(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
